The code that imports area codes is harder to follow than the work it does. Whether an area has any stroke data is tracked through a deferred style object, and the check on it sits far from where colour and pattern are read. The code object for an area is also constructed in two places with the same arguments, once for the code and once for the description. Please simplify this so that stroke reading is self-contained and the code object is built in one place. Imported codes, descriptions and styles must come out exactly as they do today.

ProcessAreaCodes reads several independent things from one entry: a stroke colour, a line pattern, a code, a description and a code group. The stroke part is the most awkward. It holds a Lazy of FeatureStyle whose only job is to remember, through IsValueCreated, whether the colour or the pattern touched it. The answer is used only at the end of the method, where the guard asks three questions at once: was the style created, is it valid, and is there an area code to carry it.

Nothing about this is really deferred. The colour and pattern are read straight away at the top, so by the time the code is examined the outcome is already settled. Lazy serves here as a flag with a payload, and it costs a comment to explain why it is there. A plain reference that is null when there is no usable style says the same thing with less machinery.

The second awkwardness is the code object. It is constructed when the code is non-empty, and constructed again with identical arguments when a description exists but no code has produced an object yet. The two constructions differ only in what triggers them. If the constructor arguments ever change, both places have to change together, and nothing enforces that.

I move the stroke reading into a private method, CreateAreaStrokeStyle, which returns a style or null. It folds the validity check in as well, because the caller treats an invalid style and an absent one alike: both lead to the early return. The guard in ProcessAreaCodes then shrinks to two null checks, and the assignments use the style directly. I keep the new method an instance method because it calls ToStrokePattern, and I have no need to depend on whether that is static.

For the code object I considered another private method, but two named booleans are enough. hasCode decides whether a CodeInstance is made, hasCode or hasDescription decides whether a Code is made, and hasDescription decides whether the description is set. This keeps the decisions side by side in the method that uses them. The existing comment about a description without a code still holds, so it moves to the single construction.

I leave other tempting changes alone. An always-created FeatureStyle, with IsValid as the only test, would be shorter still, but it would rest on an untouched style reporting itself invalid, and the present code deliberately does not assume that. The new method therefore creates a style only when a colour parses or the pattern is something other than notSet. The empty check in front of TryParseColor also stays, so the parser is never handed a null or empty string it does not receive today.

Take an entry with an empty color, style equal to notSet, code "12" and desc "Lawn". Today the Lazy is never materialised, a CodeInstance and a Code are built from "12", the description is set to "Lawn", and the guard returns because IsValueCreated is false. With the new shape CreateAreaStrokeStyle returns null, hasCode and hasDescription are both true, the same two objects are built once each, and the guard returns because strokeStyle is null. Neither the code nor the area gets a style from this method.

Now take an empty code with desc "Lawn", a color that does not parse, and a style other than notSet. Today the failed colour leaves the Lazy alone, the pattern creates it, and the description branch builds a Code from the empty string. In the new form the pattern alone creates the style, hasCode is false so no CodeInstance comes from the code value, and hasDescription still produces a Code with the empty string and the description "Lawn". If that style is valid, it goes onto the code, and onto the area only where area.Style is null. If it is not valid, both versions return before assigning anything.

One ordering detail shifts: IsValid is now read right after the stroke values are set, rather than at the end of the method. That matters only if reading it has side effects or if something in between alters the style. The style is a local that is otherwise used only in the final assignments, and a validity property is probably a pure check, so I accept this. The same instance is still shared between the code and the area when both receive it. The signature of ProcessAreaCodes stays put, so the places that import areas and lines keep calling it as they do now.

Tests should pin the combinations rather than the new method itself. They should cover colour only, pattern only, both, neither, and an unparsable colour with and without a pattern. On the code side they should cover code only, description only, both, and neither, where no code object comes from these two values. An area that already has a style should keep it while the code still receives the parsed one.

@@ -105,39 +105,25 @@
 
         private void ProcessAreaCodes(Dom.Features.IFeature area, HexagonLandXMLParcelAreaCode hexagonAreaCode)
         {
-            // Lazy so that a style object is only created when colour or pattern is present,
-            // letting IsValueCreated tell whether any stroke data was found.
-            var strokeStyle = new Lazy<Dom.Features.FeatureStyle>(() => new Dom.Features.FeatureStyle());
+            var strokeStyle = CreateAreaStrokeStyle(hexagonAreaCode);
 
             Dom.Coding.CodeInstance codeInstance = null;
             Dom.Coding.CodeGroup codeGroup = null;
             Dom.Coding.Code areaCode = null;
 
-            if (!string.IsNullOrEmpty(hexagonAreaCode.color))
-            {
-                Color color;
-                if (Conversion.TryParseColor(hexagonAreaCode.color, out color))
-                    strokeStyle.Value.StrokeColor = color;
-            }
-
-            if (hexagonAreaCode.style != LineStyleType.notSet)
-                strokeStyle.Value.StrokePattern = ToStrokePattern(hexagonAreaCode.style);
-
-            if (!string.IsNullOrEmpty(hexagonAreaCode.code))
-            {
+            var hasCode = !string.IsNullOrEmpty(hexagonAreaCode.code);
+            var hasDescription = !string.IsNullOrEmpty(hexagonAreaCode.desc);
+
+            if (hasCode)
                 codeInstance = new Dom.Coding.CodeInstance(hexagonAreaCode.code, DataSource);
+
+            // A description without a code still yields a code object, built with the null or
+            // empty code value, so the description is not lost.
+            if (hasCode || hasDescription)
                 areaCode = new Dom.Coding.Code(hexagonAreaCode.code, CodeKind.CodeledFeature);
-            }
-
-            if (!string.IsNullOrEmpty(hexagonAreaCode.desc))
-            {
-                // A description without a code still yields a code object, built with the null or
-                // empty code value, so the description is not lost.
-                if (areaCode == null)
-                    areaCode = new Dom.Coding.Code(hexagonAreaCode.code, CodeKind.CodeledFeature);
-
+
+            if (hasDescription)
                 areaCode.Description = hexagonAreaCode.desc;
-            }
 
             if(!string.IsNullOrEmpty(hexagonAreaCode.codeGroup))
                 codeGroup = new Dom.Coding.CodeGroup(hexagonAreaCode.codeGroup);
@@ -193,15 +179,39 @@
 
             // Style is applied only when at least one stroke property was actually set, the result
             // is valid, and there is a code to carry it.
-            if (!strokeStyle.IsValueCreated || !strokeStyle.Value.IsValid || areaCode == null)
+            if (strokeStyle == null || areaCode == null)
                 return;
 
-            areaCode.Style = strokeStyle.Value;
+            areaCode.Style = strokeStyle;
 
             // An existing area style is kept; the parsed stroke style only fills in when the area
             // has none.
             if (area.Style == null)
-                area.Style = strokeStyle.Value;
+                area.Style = strokeStyle;
+        }
+
+        /// <summary>
+        /// Reads colour and pattern of an area code. Returns null when neither of them sets a
+        /// stroke property or when the resulting style is not valid.
+        /// </summary>
+        private Dom.Features.FeatureStyle CreateAreaStrokeStyle(HexagonLandXMLParcelAreaCode hexagonAreaCode)
+        {
+            Dom.Features.FeatureStyle style = null;
+
+            Color color;
+            if (!string.IsNullOrEmpty(hexagonAreaCode.color) &&
+                Conversion.TryParseColor(hexagonAreaCode.color, out color))
+                style = new Dom.Features.FeatureStyle { StrokeColor = color };
+
+            if (hexagonAreaCode.style != LineStyleType.notSet)
+            {
+                if (style == null)
+                    style = new Dom.Features.FeatureStyle();
+
+                style.StrokePattern = ToStrokePattern(hexagonAreaCode.style);
+            }
+
+            return style != null && style.IsValid ? style : null;
         }
 
         private void ProcessCodeLists()
